The print tests never check that a second preview, or a preview of a different file, starts paging from the first row and column again. The form keeps its next-page row and column indexes between runs, so stale indexes would make a later preview begin partway through a file and go unnoticed. The tests also leave two things unchecked: the case where only rows overflow onto a second page, and which column band a page that stops partway down belongs to. Please cover these so paging regressions surface in the tests.

The `Preview` helper hooks a handler onto the form's `printDocument1`. After each page it records the form's `printRowIndex` and `printColIndex`, and whether more pages follow. A queued answer closes the preview dialog. The existing fact previews a three-record file once and checks a single page `{0, 5, 0}`. It then switches to a 160-byte layout and previews 70 wide records. For that run it checks the rows per page, the band ends on odd pages, and the more-pages flags. Then it prints.

What nothing checks is that these indexes start over. They live on the form, not in the event arguments, so they survive from one preview to the next. If the form did not rewind them when a new print run begins, a second preview of the wide file would begin at column 8, where the previous run stopped. It would then produce one empty page reported as `{0, 8, 0}` instead of the full set of bands. A preview of a long file after a short one would begin at column 5 instead of 0. Today every preview in the test starts from a freshly opened file, so that failure would go unseen.

The direct check is to preview the wide file a second time and require the same list of samples as the first run. Comparing the whole list is stronger than checking the page count. A run that rewinds the row but not the column would still differ in the column entries. I put the check after the flag assertions and before the print step, and follow it with `Assert.Empty(Ui.Messages)` so a stray message from the repeat is also caught.

Repeating the short-file preview would prove nothing. Its end state is already row 0 and column 5, so a run that does not rewind would probably report `{0, 5, 0}` either way. The meaningful order is short file first and long file second. For that I want a narrow file longer than one page: 70 records in the default five-column layout, built through `Ui.DataFile` with an array of ids `A001` to `A070`. `DataFile` is already called with three separate strings, so it most likely takes a params array and accepts this. In that layout every column fits across the page, so there is one band and only the rows spill onto page two.

I put this in a separate fact rather than appending it to the existing one. The existing fact ends on the wide layout and the print step, and mixing in another layout switch would muddy its messages check. The new fact drops the three-record file, previews it and expects `{0, 5, 0}`. It then drops the 70-record file, previews it, and expects exactly two samples: `{perPage, 0, 1}` and then `{0, 5, 0}`, where `perPage` is read from the first sample. It also requires `perPage` to be above 20 and below 70, the same bounds the wide fact uses. Those bounds keep the two-page expectation valid. Finally it previews again and requires the same two samples. Without rewinding, that repeat would start at row 0, column 5 and not match.

The middle value of the first sample, 0, relies on how the form probably pages. While rows remain, the row index advances and the column index stays at the start of the current band. The column index moves to the band's end only when the band's last rows are printed. The wide fact already shows the second half of this: odd pages report row 0 and the column the band ended at. The first half, what even pages report for the column, is not checked anywhere yet.

So I sharpen the wide fact as well. The even pages should report the column their band began at. That is 0 for the first band and the previous odd page's column for each later band. In terms of the existing `bandEnds` list, the even-page columns should equal 0 followed by every band end except the last. Because each band takes exactly two pages, which the fact already asserts, there are as many even pages as band ends, so the two sequences line up. Suppose the bands end at 3, 6 and 8. Then the odd pages report 3, 6, 8, and the even pages must report 0, 3, 6. Under the present assertions the even pages could report any column at all.

Two comments change with this. The file header describes a single test with one short and one wide file, so it now names the narrow long file and the repeated previews, and says that only the wide test prints. The remark in `Preview` about unhooking the handler says it keeps later printing away from the returned list. Now later previews matter just as much, so the remark mentions both.

Nothing is loosened. Every existing assertion stays as it is, including the page bounds, the monotonic band ends, the final column 8, the flags and the printer output count. The only helper used is `Ui`, in the ways the file already calls it, plus LINQ's `Take` and `Concat`, which are already in scope through the existing `System.Linq` import. No new import is needed.

There are a few edge cases. If the default layout's row height ever differed from the wide one, `perPage` for the narrow file would still be read from its own first sample, so the new fact does not depend on the wide value. If 70 rows ever fit on one page, the bounds assertion fails first with a clear message. That is better than a confusing list mismatch. The repeated previews also take their 1500 ms pause each, which is acceptable for a forms collection that already waits up to 30 seconds for printer output.

@@ -1,9 +1,11 @@
 /*
  * Checks print preview paging and printing in the main window. Preview hooks a handler onto the
  * form's PrintDocument that samples the form's next-page row and column indexes after each page,
- * and a queued answer closes the preview dialog. The test compares those samples for a short file
- * that fits one page and for a wide, long file whose columns spill into further bands of pages. It
- * then prints and waits for the printer's output file to appear.
+ * and a queued answer closes the preview dialog. The tests compare those samples for a short file
+ * that fits one page, for a narrow file too long for one page, and for a wide, long file whose
+ * columns spill into further bands of pages, and check that a repeated preview, or a preview of
+ * another file, pages from the first row and column again. The wide test then prints and waits
+ * for the printer's output file to appear.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -30,7 +32,8 @@
         // pause lets the preview lay out every page before it closes.
         Ui.Answer<PrintPreviewDialog>(dlg => { Ui.Pump(1500); dlg.Close(); });
         Ui.Click(main, "PrintPreviewStripMenuItem");
-        // Unhooked so that later printing does not add to a list that has already been returned.
+        // Unhooked so that later previews and printing do not add to a list that has already been
+        // returned.
         doc.PrintPage -= count;
         return pages;
     }
@@ -73,7 +76,14 @@
             // column 8, past all the fields.
             Assert.Equal(bandEnds.Distinct().OrderBy(c => c), bandEnds);
             Assert.Equal(8, bandEnds.Last());
+            // A page that stops partway down stays in its band, so each even page reports the column
+            // its band began at: 0 for the first band, then the column the previous band ended at.
+            Assert.Equal(new[] { 0 }.Concat(bandEnds.Take(bandEnds.Count - 1)), pages.Where((p, i) => i % 2 == 0).Select(p => p[1]));
             Assert.Equal(Enumerable.Repeat(1, pages.Count - 1).Concat(new[] { 0 }), pages.Select(p => p[2]));
+            // Previewing again starts from row 0 and column 0 rather than from column 8 where the
+            // last band ended, so it gives exactly the same pages.
+            Assert.Equal(pages, Preview(main));
+            Assert.Empty(Ui.Messages);
 
             // 印刷 after the preview reaches the printer
             string pdf = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
@@ -88,4 +98,31 @@
         }
         finally { Ui.Stop(main); }
     });
+
+    [Fact]
+    public void RowsThatDoNotFitOnePageContinueOnTheNext() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            // The short file leaves the form at row 0, column 5; the long file dropped next must
+            // still be paged from column 0.
+            Ui.Drop(main, Ui.DataFile("A001", "A002", "A003"));
+            Assert.Equal(new[] { new[] { 0, 5, 0 } }, Preview(main));
+            // 70 records with the five-column layout: every column fits across the page, so there
+            // is a single band and only the rows spill onto a second page.
+            Ui.Drop(main, Ui.DataFile(Enumerable.Range(1, 70).Select(i => "A" + i.ToString("D3")).ToArray()));
+            var pages = Preview(main);
+            Assert.Empty(Ui.Messages);
+            int perPage = pages[0][0];
+            Assert.True(perPage > 20 && perPage < 70);
+            // The first page stops partway down with the band still at column 0; the second prints
+            // the remaining rows and finishes all five columns.
+            Assert.Equal(new[] { new[] { perPage, 0, 1 }, new[] { 0, 5, 0 } }, pages);
+            // A repeated preview pages the same way instead of carrying on from row 0, column 5.
+            Assert.Equal(pages, Preview(main));
+            Assert.Empty(Ui.Messages);
+        }
+        finally { Ui.Stop(main); }
+    });
 }
